When the disk interface list yields nothing, enumeration falls back to sweeping physical drive numbers, but that sweep is fixed at 0 to 63, so a disk numbered 64 or higher is never found that way. Callers should be able to choose how far the sweep reaches, or turn it off.

The fallback in Enumerate runs only when the SetupAPI interface list gives no disks. It then tries \\?\PhysicalDriveN for n from 0 while n < 64. The comment above the loop admits the gap: a disk numbered 64 or higher is found only through the interface list. So if that list fails, such a disk is missing from the result and nothing says so. On the other hand, a caller that does not want the fallback at all cannot turn it off.

I plan to make the bound a public, settable property on DriveManager, named PhysicalDriveSweepLimit, defaulting to 64. The loop reads the backing field instead of the literal. I prefer a property to a parameter on Enumerate. Callers already construct the manager and read LastWarnings from it, so an option on the instance fits that usage. It also leaves the existing parameterless Enumerate call untouched. I am not turning the sweep into an always-on scan alongside the interface list. That would change which path a disk's InterfacePath comes from, and therefore what existing callers get.

The setter rejects negative values with ArgumentOutOfRangeException. A negative limit has no meaning. Zero is allowed and simply means the loop body never runs, which disables the fallback. Very large limits are legal. Each missing number costs one failed open, and that failure is caught as DeviceOpenException exactly as today. The comment above the loop has to be reworded, because "0 to 63" becomes "below the limit".

For example, suppose the interface list returns nothing and the only disk is number 70. Today the sweep stops at 63 and the result is empty. With PhysicalDriveSweepLimit set to 128, \\?\PhysicalDrive70 is tried and the disk is described. With the default of 64 the result is still empty, exactly as before. With 0 the sweep makes no open attempts at all.

A test should pin down three things: the default is 64, setting -1 throws, and setting 0 is accepted.

@@ -22,6 +22,20 @@
   /// </summary>
   public IReadOnlyList<string> LastWarnings { get; private set; } = Array.Empty<string>();
 
+  /// <summary>
+  /// How many drive numbers the fallback sweep of numeric physical drive paths tries, counting
+  /// from 0. Defaults to 64. Zero turns the sweep off.
+  /// </summary>
+  public int PhysicalDriveSweepLimit
+  {
+    get => physicalDriveSweepLimit;
+    set => physicalDriveSweepLimit = value >= 0
+      ? value
+      : throw new ArgumentOutOfRangeException( nameof( value ), value, "The sweep limit cannot be negative." );
+  }
+
+  private int physicalDriveSweepLimit = 64;
+
   private static Guid diskInterfaceGuid = new Guid( StringTable.GetString76() );
 
   /// <summary>
@@ -61,9 +75,10 @@
     // nothing, not the primary method.
     if ( found.Count == 0 )
     {
-      // The sweep tries drive numbers 0 to 63 only. A disk numbered 64 or higher is found only
-      // through the interface list.
-      for ( int n = 0; n < 64; n++ )
+      // The sweep tries drive numbers from 0 up to, but not including, PhysicalDriveSweepLimit (64
+      // unless changed). A disk numbered at or above the limit is found only through the interface
+      // list.
+      for ( int n = 0; n < physicalDriveSweepLimit; n++ )
       {
         try
         {
